Validation messages say what is wrong but not where. For a document of a few hundred lines, an error about an unexpected element leaves the user searching for it by hand. When a schema itself is broken, the text does not even say which of the added schemas is at fault.

Please let callers opt in to messages that carry the line and position of each problem, and that name the schema when the problem lies there rather than in the document. Lines with no known position stay plain. Without opting in, the returned text must stay exactly as it is today.

Every problem ends up as one string in WarningList or ErrorList, and that string is built from a tag and a message only, with a fixed sentence between them for warnings. The callback writes "[W] " or "[E] " followed by text from args.Message, and the catch in executeValidation writes "[!] " followed by SchemaEx.Message. In all three cases the framework has already worked out more than that: args.Exception is an XmlSchemaException, which has LineNumber and LinePosition, and the caught exception is often of that type or an XmlException, which has the same two properties. The information exists at the moment the line is written and is dropped there.

For plain validation errors this loss is total, because an XmlSchemaException does not put its position into its message. An XmlException does, as a rule, so malformed XML already gives the user something to go on. That makes the present output uneven: a missing closing tag can be found quickly, while a child element the schema does not allow cannot.

Take a document with `<a>` on its first line, `  <b/>` on its second and `</a>` on its third, checked against a schema that does not allow b inside a. Today the callback gives "[E] " and the message about the invalid child element, nothing else. With the option on, the same problem becomes "[E] line 2, position 4: " and then the same message, since the reader places an element at its name, after the two spaces and the bracket. With the option off the prefix is an empty string and the line is what it is now.

The second half of the problem is that a line number alone can mislead. The schemas are read, added and compiled inside prepareXmlSettings, and whatever that throws lands in the same catch as a failure while reading the document. If I only printed line 4 there, the user would look at line 4 of the document when the fault is in line 4 of a schema. So a position in a schema has to come with the name of that schema, and a bare position has to mean the document.

The added schemas are kept as strings, and AddXsdFile throws its filename away once the text is read. I keep a second list, xsdNames, in step with xsdUtente. AddXsdContent gives each entry a name from its place in the list, such as "XSD #2", and AddXsdFile then replaces that name with the filename as the caller passed it. ResetXSDs empties both lists, so the numbering starts again with the new set.

Giving each schema its own base URI would look like a neater way to tell them apart, because exceptions carry a SourceUri. All the added schemas are read with the one XmlResolveNoSchema.BaseUri today, however, and the base URI also decides how relative includes and imports resolve. Changing it for the sake of a label could alter which schemas load, so I leave it alone and track the names separately.

Two kinds of schema failure need different handling. While one schema is being read or added, the loop knows exactly which one it is, so xsdInProgress holds its name and the catch can use it even when the exception has no schema object, as with malformed XML in the schema text. Compile works on the whole set at once, so there the culprit has to come from the exception: SourceSchemaObject points at the offending declaration, and following Parent upwards leads to its XmlSchema, which loadedXsds maps back to a name.

Suppose the first schema comes from a file and the second from AddXsdContent, and the second has, on its fourth line after two spaces, an element whose type is declared nowhere. The failure surfaces in Compile, and today the user gets "[!] " and the message about the type. With the option on the line starts "[!] XSD #2, line 4, position 4: " and then carries that message. If Compile ever throws something with no usable schema object, the prefix says "XSD set", which is vague but does not point at the document.

Schemas can also pull in other schemas, and a fault in one of those has line numbers belonging to that other file. In that case SourceUri differs from the shared base URI and is not empty, so it takes precedence and is printed as the source. Without that check the position would be credited to the schema doing the including. The document itself is read from a string and should report an empty SourceUri, so its positions stand without a source; a test should confirm that.

State left over from a failed build needs care, since xsdInProgress is deliberately still set when the exception reaches the catch. The next call cannot take the early return, because schemataInitOk stays false after a failure, so it goes through the loop again and sets the name afresh. Even if the caller resets to no schemas at all in between, the field is set to "XSD set" before Compile and cleared after it. By the time the document is read, it is always null.

I prefer a switch to always printing the position. The methods return one block of text, and other code may well compare it, show it or split it by tag, so the default has to give the same characters. ReportPositions is a plain property that starts as false and is read only when a line is formatted, so turning it on or off between two validations takes effect without recompiling the schemas.

Formatting sits in one method, describePosition, used by the callback and the catch, so the wording is the same for all three tags. The prefix goes straight after the tag, which means anything that looks at the first characters for "[E] " or "[W] " still works with the option on. For warnings it comes before the fixed sentence about no matching schema. An XmlException will state its position twice, once in the prefix and once in its own message; I accept that, because cutting text out of a localised framework message would be fragile.

An exception that is neither XmlException nor XmlSchemaException has no line, and a line number of zero means unknown, so in both cases no line is printed. If a schema was being processed, its name still appears; otherwise the line looks just as it does with the option off. The way schemas are added is otherwise the same: Add is still called on the result of Read, in the same order, and the name is recorded only after Add succeeds.

Tests should pin down the default first: a document with an error and a warning gives the same text with the option unset as before. With it set, they should cover an invalid element on a known line, malformed document XML, malformed schema text added from a file, and a type missing in the second of two schemas. One more is worth having: validate with a broken schema, reset, add a good one, and check that the next document error carries no schema name.

@@ -26,6 +26,21 @@
     List<string> ErrorList = new List<string>();
     List<string> WarningList = new List<string>();
     List<String> xsdUtente = new List<String>();
+    /// <summary>
+    /// One name per entry of xsdUtente, in the same order, used to say which schema a position
+    /// belongs to.
+    /// </summary>
+    List<String> xsdNames = new List<String>();
+
+    /// <summary>
+    /// The schemas added to the current set, with their names.
+    /// </summary>
+    private Dictionary<XmlSchema, string> loadedXsds = new Dictionary<XmlSchema, string>();
+    /// <summary>
+    /// Name of the schema being read, or null while no schema is being prepared. It stays set when
+    /// the preparation throws, so that the error line can name the schema.
+    /// </summary>
+    private string xsdInProgress = null;
 
     public int ErrorCount {
       get {
@@ -42,16 +57,28 @@
       get {  return xsdUtente.Count; }
     }
 
+    /// <summary>
+    /// When true, each reported line carries the line and position of the problem after its tag,
+    /// for example "[E] line 3, position 7: ...". A problem outside the document is preceded by
+    /// its source: the file name of the XSD, "XSD #n" for the n-th schema if it was added as
+    /// content, or the address of a schema loaded by another one. The default is false.
+    /// </summary>
+    public bool ReportPositions { get; set; }
+
     public void ResetXSDs() {
       xsdUtente = new List<String>();
+      xsdNames = new List<String>();
       schemataInitOk = false;
     }
     public void AddXsdFile(String xsdFilename) {
       AddXsdContent(System.IO.File.ReadAllText(xsdFilename));
+      // The file name says more than the number given by AddXsdContent.
+      xsdNames[xsdNames.Count - 1] = xsdFilename;
     } 
     public void AddXsdContent(String xsdContent)
     {
       xsdUtente.Add(xsdContent);
+      xsdNames.Add("XSD #" + xsdUtente.Count);
       schemataInitOk = false;
     }    
     /// <summary>
@@ -126,7 +153,7 @@
       }
       catch (Exception SchemaEx)
       {
-        ErrorList.Add("[!] " + SchemaEx.Message.Replace("\r", " ").Replace("\n", " "));
+        ErrorList.Add("[!] " + describePosition(SchemaEx) + SchemaEx.Message.Replace("\r", " ").Replace("\n", " "));
       }
     }
     private bool prepareXmlSettings()
@@ -154,14 +181,22 @@
       XmlSchemaSet schemaCollection = new XmlSchemaSet();
       schemaCollection.XmlResolver = new XmlResolveNoSchema();
 
-      foreach (String xsd in xsdUtente)
-      {
-        using (XmlReader xCfg = XmlReader.Create(new StringReader(xsd), readerSettings, XmlResolveNoSchema.BaseUri))
+      loadedXsds = new Dictionary<XmlSchema, string>();
+      for (int i = 0; i < xsdUtente.Count; i++)
+      {
+        xsdInProgress = xsdNames[i];
+        using (XmlReader xCfg = XmlReader.Create(new StringReader(xsdUtente[i]), readerSettings, XmlResolveNoSchema.BaseUri))
         {
-          schemaCollection.Add(XmlSchema.Read(xCfg, null));
+          XmlSchema schema = XmlSchema.Read(xCfg, null);
+          schemaCollection.Add(schema);
+          loadedXsds[schema] = xsdNames[i];
         }          
       }
+      // Compile works on all schemas together. The one at fault is looked up from the exception,
+      // and this name is used only when that fails.
+      xsdInProgress = "XSD set";
       schemaCollection.Compile();
+      xsdInProgress = null;
       vxSettings.Schemas = schemaCollection;
       xSettings = vxSettings;
 
@@ -177,13 +212,76 @@
       {
         // Every warning gets the same fixed sentence before its message, and unlike errors, its
         // line breaks are kept.
-        WarningList.Add("[W] " + "Matching schema not found. No validation occurred." + args.Message);
+        WarningList.Add("[W] " + describePosition(args.Exception) + "Matching schema not found. No validation occurred." + args.Message);
       }
       else
       {
         // Line breaks become spaces, so each error stays on one line of the returned text.
-        ErrorList.Add("[E] " + args.Message.Replace("\r", " ").Replace("\n", " "));
-      }
+        ErrorList.Add("[E] " + describePosition(args.Exception) + args.Message.Replace("\r", " ").Replace("\n", " "));
+      }
+    }
+
+    /// <summary>
+    /// Returns the text that goes between the tag and the message. It is empty when
+    /// ReportPositions is off or when nothing is known about the place of the problem.
+    /// </summary>
+    private string describePosition(Exception problem)
+    {
+      if (!ReportPositions)
+        return string.Empty;
+
+      string sourceUri = null;
+      XmlSchemaObject schemaObject = null;
+      int lineNumber = 0;
+      int linePosition = 0;
+
+      XmlSchemaException schemaProblem = problem as XmlSchemaException;
+      XmlException xmlProblem = problem as XmlException;
+      if (schemaProblem != null)
+      {
+        sourceUri = schemaProblem.SourceUri;
+        schemaObject = schemaProblem.SourceSchemaObject;
+        lineNumber = schemaProblem.LineNumber;
+        linePosition = schemaProblem.LinePosition;
+      }
+      else if (xmlProblem != null)
+      {
+        sourceUri = xmlProblem.SourceUri;
+        lineNumber = xmlProblem.LineNumber;
+        linePosition = xmlProblem.LinePosition;
+      }
+
+      string position = findSourceName(sourceUri, schemaObject);
+      // Line zero means that the position is unknown.
+      if (lineNumber > 0)
+      {
+        if (position.Length > 0)
+          position += ", ";
+        position += "line " + lineNumber + ", position " + linePosition;
+      }
+      return position.Length > 0 ? position + ": " : string.Empty;
+    }
+
+    /// <summary>
+    /// Names the schema a problem lies in. An empty result stands for the document, which is read
+    /// from a string and has no URI.
+    /// </summary>
+    private string findSourceName(string sourceUri, XmlSchemaObject schemaObject)
+    {
+      // Any URI but the one shared by the added schemas is a schema loaded from elsewhere, and
+      // the line numbers refer to that one.
+      if (!string.IsNullOrEmpty(sourceUri) && !sourceUri.StartsWith(XmlResolveNoSchema.BaseUri, StringComparison.Ordinal))
+        return sourceUri;
+
+      while (schemaObject != null && schemaObject.Parent != null)
+        schemaObject = schemaObject.Parent;
+
+      XmlSchema schema = schemaObject as XmlSchema;
+      string name;
+      if (schema != null && loadedXsds.TryGetValue(schema, out name))
+        return name;
+
+      return xsdInProgress ?? sourceUri ?? string.Empty;
     }
 
     private class XmlResolveNoSchema : XmlUrlResolver
